Code that runs inside InTransaction or InStatelessTransaction cannot tell whether its work is final, because a call made inside another one joins the outer transaction. Anything it does outside the database, such as sending a notice or updating in-memory state, therefore happens even if the outer transaction later rolls back.

Let such code hand over work that runs only after the outermost transaction has committed, in the order given, and is dropped on rollback. Both the session and the stateless session need this. Asking for it outside a transaction opened by the manager should fail clearly. Existing calls must behave as they do now.

The starting point is how Executar treats nesting. When atual is not null and is active, it returns func() directly and does nothing else. Only a call that finds no active transaction goes on to invoke iniciar, and only that call decides the outcome. This is a sensible rule for the database work, since inner and outer work then stand or fall together.

The cost falls on the code inside func. When an inner InTransaction returns normally, its caller learns only that the delegate finished, not that anything was committed. If the outer delegate throws afterwards, the exception reaches the outer catch, which rolls back and clears the session. Whatever the inner code did outside the database in the meantime stays done. Nothing in SessionManager lets that code wait for the real outcome.

A caller could work around this by placing the external step after the InTransaction call. That works only if the caller knows it is the outermost one, and a reusable method cannot know that. Passing a list of follow-up delegates up through every layer would also work, but it would burden each signature in between. SessionManager already decides which call is outermost, so it is the right place to hold the waiting work.

I therefore want two public methods, AfterCommit for Session and AfterStatelessCommit for StatelessSession. One shared method would be ambiguous, because the two sessions have separate transactions and both can be open at the same time. With a single list, a stateless commit inside a session transaction could release actions that belong to the outer one. Two separate AcoesAposCommit instances avoid that, and the names follow the existing InTransaction and InStatelessTransaction pair.

NHibernate has its own transaction synchronization callbacks, and I considered them. They would run while the library is still completing the transaction, and I would have to check how the version in use treats an exception thrown from one. Executar already knows when the outermost transaction ends and when its using block has disposed it. A plain list of Action delegates kept there is easier to reason about, and it depends on nothing new in the library.

The list should exist only while Executar is running a transaction that it opened itself. Iniciar creates it right after iniciar() succeeds, and Encerrar hands it over and sets the field back to null. A failure to begin a transaction therefore creates no list. A joined inner call never reaches Iniciar, so whatever it registers goes into the list of the outermost call, which is exactly the lifetime I need.

Registering with no such list has to mean something. Running the action at once looks convenient, but it would claim that data is committed when nothing has been committed. It would also be wrong if a caller had begun a transaction directly on Session, because this manager would not see that commit. Keeping the action for later is worse, since an unrelated transaction would then release it. I choose an InvalidOperationException with a Portuguese message. A null action is rejected at registration too, because otherwise it would fail only after the commit, far from the mistake.

I close the list in a finally block beside the existing catch. That block runs after success, after an exception from func, and even if the cleanup through aposFalha throws. The next transaction then always starts with a fresh list. If I closed it only on the success path, a failed transaction would leave its list open, and a later registration outside any transaction would be silently accepted instead of rejected.

The actions run after the using block, not inside it. At that point the transaction is disposed, so an action that calls InTransaction finds none active and opens its own. That inner call creates and closes its own list, while the outer loop walks the local variable encerradas, so the two do not interfere. This placement also keeps a failing action out of the catch, which would otherwise clear the session for work that is already committed.

An action that throws needs a defined result. The exception reaches the caller of the outermost InTransaction, the return value is lost, and the remaining actions do not run, although the data is committed. I considered swallowing the error or collecting all errors, but swallowing hides failures, and collecting would change the exception type that the caller sees. Letting the first one through is the simplest rule, and the comment beside the loop states it.

Here is an example with a list named avisos. An outer InTransaction calls an inner one that adds "A" to avisos, and then the outer delegate throws. Under the present lines, the database work is rolled back but avisos still contains "A". If the inner code passes that addition to AfterCommit instead, the exception leaves Executar before the loop is reached, the list is discarded, and avisos stays empty.

Now take the same nesting with success, where the outer delegate adds "B" directly after the inner call returns. Today the inner code can only add its entry at once, so avisos ends as "A", "B", and "A" is written before anything is final. With AfterCommit, the inner call only registers its entry, "B" is added while the transaction is still running, and "A" follows the commit. The result is "B", "A". Two registered actions keep their order because they come from one List.

InTransactionRollback follows from the same rule. When it is the outermost call, desfazer is true and the loop is skipped, so its actions are dropped even though func succeeded. When it runs inside an active InTransaction, it merely joins, and its actions wait for the outer commit along with its work. Similarly, if outer code swallows an exception from an inner call and goes on to commit, the actions registered by the inner call still run, because the inner work is committed too.

Current callers should notice nothing. The synchronization code uses InTransaction with a result, InTransactionRollback and the two-argument InStatelessTransaction, and none of those signatures change; with nothing registered, the loop has nothing to run. Tests should pin down the rollback and success examples, a registration outside a transaction, a rollback-only outermost call, and an action that opens its own transaction. One more test should register on both sessions at once and check that a stateless commit releases only its own actions.

@@ -1,9 +1,11 @@
 /*
  * Holds the NHibernate session factory of one persistence unit, with its session and stateless
  * session, and runs code inside their transactions. A transaction opened inside another one of the
- * same session joins it: only the outermost call commits or rolls back.
+ * same session joins it: only the outermost call commits or rolls back. Code inside a transaction
+ * can leave actions to run after that outermost commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NHibernate;
 using NHibernate.Cfg;
@@ -21,6 +23,41 @@
         private ISession session;
         private IStatelessSession statelessSession;
 
+        // Session and StatelessSession have separate transactions, so each has its own actions.
+        private readonly AcoesAposCommit aposCommit = new AcoesAposCommit();
+        private readonly AcoesAposCommit aposCommitStateless = new AcoesAposCommit();
+
+        /// <summary>
+        /// Actions waiting for the commit of one outermost transaction. The list exists only while
+        /// Executar runs that transaction, so no action is left over for a later one.
+        /// </summary>
+        private class AcoesAposCommit
+        {
+            private List<Action> acoes;
+
+            public void Iniciar()
+            {
+                acoes = new List<Action>();
+            }
+
+            public void Registrar(Action action)
+            {
+                // Checked here because a null action would otherwise fail only after the commit.
+                if (action == null)
+                    throw new ArgumentNullException("action");
+                if (acoes == null)
+                    throw new InvalidOperationException("Nenhuma transação aberta por este gerenciador: não há commit a aguardar.");
+                acoes.Add(action);
+            }
+
+            public List<Action> Encerrar()
+            {
+                List<Action> encerradas = acoes;
+                acoes = null;
+                return encerradas;
+            }
+        }
+
         public SessionManager() : this(PersistenceUnitManager.DEFAULT_PERSISTENCE_UNIT) { }
 
         public SessionManager(string persistenceUnit)
@@ -112,7 +149,7 @@
         {
             // On failure, Session.Clear evicts every entity from the session, so objects left
             // dirty by the failed work are not flushed by a later transaction.
-            return Executar(Session.Transaction, () => Session.BeginTransaction(isolationLevel), func, false, () => Session.Clear());
+            return Executar(Session.Transaction, () => Session.BeginTransaction(isolationLevel), func, false, () => Session.Clear(), aposCommit);
         }
 
         public void InTransaction<T1>(Action<T1> action, T1 arg1)
@@ -143,14 +180,16 @@
             // The transaction is rolled back even on success. When called inside an active
             // transaction, Executar just runs func in the outer transaction, so nothing is rolled
             // back here.
-            return Executar(Session.Transaction, () => Session.BeginTransaction(), func, true, () => Session.Clear());
+            // Actions given to AfterCommit follow the same rule: they are discarded here, or wait
+            // for the outer transaction.
+            return Executar(Session.Transaction, () => Session.BeginTransaction(), func, true, () => Session.Clear(), aposCommit);
         }
 
         public void InStatelessTransaction(Action action)
         {
             // No failure action is passed, because a stateless session has no first-level cache to
             // clear.
-            Executar<object>(StatelessSession.Transaction, () => StatelessSession.BeginTransaction(), () => { action(); return null; }, false, null);
+            Executar<object>(StatelessSession.Transaction, () => StatelessSession.BeginTransaction(), () => { action(); return null; }, false, null, aposCommitStateless);
         }
 
         public void InStatelessTransaction<T1>(Action<T1> action, T1 arg1)
@@ -169,6 +208,25 @@
         public void InStatelessTransactionS<T>(Action<T> action, T arg)
         {
             InStatelessTransaction(() => action(arg));
+        }
+
+        /// <summary>
+        /// Leaves action to run after the outermost transaction of Session commits. Actions run in
+        /// the order given, when that transaction is already disposed, and are discarded if it is
+        /// rolled back. Throws InvalidOperationException outside InTransaction and
+        /// InTransactionRollback.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            aposCommit.Registrar(action);
+        }
+
+        /// <summary>
+        /// Same as AfterCommit, for the outermost InStatelessTransaction of StatelessSession.
+        /// </summary>
+        public void AfterStatelessCommit(Action action)
+        {
+            aposCommitStateless.Registrar(action);
         }
 
         /// <summary>
@@ -176,19 +234,22 @@
         /// InTransaction begins T, and an inner InTransaction finds T active and runs its func
         /// directly. An exception from the inner work then reaches the outer catch, which rolls
         /// back T and clears the session. Inner work is therefore committed or undone only with the
-        /// outer transaction.
-        /// </summary>
-        private static R Executar<R>(ITransaction atual, Func<ITransaction> iniciar, Func<R> func, bool desfazer, Action aposFalha)
+        /// outer transaction. The same holds for the actions registered in pendentes, which run
+        /// only after the outer commit.
+        /// </summary>
+        private static R Executar<R>(ITransaction atual, Func<ITransaction> iniciar, Func<R> func, bool desfazer, Action aposFalha, AcoesAposCommit pendentes)
         {
             // Dentro de uma transação já aberta nesta sessão: participa dela.
             if (atual != null && atual.IsActive)
                 return func();
 
+            R retorno;
+            List<Action> encerradas;
             // iniciar runs only when no transaction is active, and the using disposes the
             // transaction after commit or rollback.
             using (ITransaction transaction = iniciar())
             {
-                R retorno;
+                pendentes.Iniciar();
                 try
                 {
                     retorno = func();
@@ -209,8 +270,23 @@
                     // cleanup.
                     throw;
                 }
-                return retorno;
-            }
+                finally
+                {
+                    // The list is closed after success and failure alike, so the next transaction
+                    // starts without actions from this one.
+                    encerradas = pendentes.Encerrar();
+                }
+            }
+
+            // The transaction is disposed by now, so an action may open a new one. An exception
+            // from an action reaches the caller with the data already committed, and the actions
+            // after it do not run.
+            if (!desfazer)
+            {
+                foreach (Action acao in encerradas)
+                    acao();
+            }
+            return retorno;
         }
 
         private ISessionFactory Factory()
